When the audit cannot turn an observed setup value into a single option text, it compares the photographed wording with a bare number. "Enabled" against 1 is then reported as a historical difference, even if the choice options say that Enabled is 1. These false differences make the difference total untrustworthy.

Such entries should be judged by what the photographed value means as a number. If that cannot be established, they should count as not comparable, including where the photo may show a temporary value. The detail should say when a raw number was involved. Results for decoded values must stay as they are.

The comparison pass reduces each observation to one string, `current`. It takes the decoded option text if there is one and otherwise falls back to the raw number printed as invariant decimal. That string is then compared with the trimmed photo value, ignoring case. This is sound while both sides are wording, or both are plain decimal numbers. It is not sound when the photo holds wording and the observation is only a number, because those two strings can never be equal.

The fallback is easy to reach. `DecodeChoice` returns text only when exactly one option has the value, so it gives null both when no option has it and when several share it. Refusing to pick one of several texts is right for the decoded column, which should not claim more than the data supports. The mistake comes afterwards, when the missing text is treated as if the digits were what the setup screen would display.

Take a setting whose options are Enabled = 1, On = 1 and Disabled = 0, with a photo value of "Enabled" and an observed raw 1. Two options share the value 1, so no text is decoded and `current` becomes "1". The present lines compare "Enabled" with "1" and report `HistoricalDifference`, although the options themselves say the two agree. With the new lines, the wording "Enabled" is looked up, its only listed value is 1, and the row becomes `HistoricalMatch`. A photo of "Disabled" against the same raw 1 still comes out as `HistoricalDifference`, now for a sound reason.

The second example is a raw 7 that no option lists, with a photo value "Auto" that no option lists either. Today that is also a `HistoricalDifference`, since "Auto" is not "7". Nothing in the data supports that claim: the wording may come from another revision of the option list, or the manifest may spell it differently. Under the new lines the result is `NotComparable`, and the detail says that the observation is a raw number that cannot be tied to the photo.

So I turn the question around. Instead of forcing the number into text, I ask which values the photographed wording stands for. `PhotoMatchesRaw` collects the options whose text equals the photo value. If all of them carry the raw value, the two agree; if none does, they differ. If the same wording is listed for several values and only some of them equal the raw one, the photo does not settle which was meant, so the answer is null and the row is not compared.

Only when no option has the photographed wording do I try to read the photo as a number. Plain decimal keeps the useful part of the present behaviour, so "3" against raw 3 still matches if no option is labelled "3". I also accept a 0x prefix, because "0x3" and raw 3 are the same value and comparing them as strings calls them different. Options come first on purpose: if a label reads "3" but stands for the value 5, the label is what the screen showed, and the raw value has to be compared with 5.

One alternative is to make `DecodeChoice` return the first matching text, or all of them joined. The first would put a guess into `DecodedValue`, and the second would put a string there that no setup screen ever shows; neither would help when no option carries the raw value. Another is to call every undecoded row not comparable. That is simple, but it throws away real matches and real differences that the option list can establish. Keeping decoding strict and giving the comparison its own lookup avoids both problems.

The comparison pass needs the setting for this, and the row does not carry its options. I don't want to extend the row, since rows end up in the report, so I keep the settings in a local dictionary keyed by row index. The entry is stored just after an entry resolves to a single hit, when `rows.Count` is the index of the row about to be added. Unresolved entries have no setting, but their statuses are `NotFound` and `Ambiguous`, which never pass the status check in front of the lookup.

Decoded values keep their path: the same case-insensitive text comparison, the same uncertainty rule and the same detail wording. If either side is missing or the status carries no value, the result is still `NotComparable` with only the manifest's note as detail. One case shifts for photos marked as possibly temporary: with an untranslatable raw number they become `NotComparable` rather than `ContextUncertain`. I think that is right, because doubt about when a value was set only matters once the two values can be compared at all.

For callers, the program evaluates a model against a manifest and saves the resulting report, and both of those calls keep their signatures. No comparison name is new, and the four comparison counts still add up to the row total. The numbers themselves can move: some rows leave `HistoricalDifferences` for `HistoricalMatches` or `NotCompared`, and some leave `ContextUncertain` for `NotCompared`. Details for undecoded values also gain a sentence saying that the observation is a raw number.

A test should pin the shared-value match, the true difference through a listed option, and the unlisted wording that is not compared. It should also cover "3" and "0x3" against raw 3, a label that reads "3" but stands for another value, and one wording listed for two values. A temporary photo value needs both a translatable and an untranslatable case. Finally, one decoded row should be checked for its complete detail text, so that the wording for ordinary entries does not drift.

@@ -3,7 +3,8 @@
  * presentation model, then classifies where its current value came from. The value may come from
  * the model's captured value or from a Windows UEFI runtime read, or the entry is given a reason
  * why no value is available. A second pass lines each classified row up with its manifest entry by
- * index and compares the photographed value with the observed one. The per-status and
+ * index and compares the photographed value with the observed one, by option text where one was
+ * decoded and otherwise by the number that the photographed value stands for. The per-status and
  * per-comparison totals are rolled into a report that `Save` writes as indented JSON.
  */
 using System.Globalization;
@@ -20,6 +21,9 @@
         // producing a partial report.
         ArgumentNullException.ThrowIfNull(model); ArgumentNullException.ThrowIfNull(manifest);
         var rows = new List<SetupValueEvidenceRow>();
+        // Settings of the resolved entries by row index; the comparison pass needs their options
+        // when an observed number has no single option text.
+        var settings = new Dictionary<int, RENDAREN.Firmware.Core.Machine.EffectiveSetting>();
         // Every branch of this loop body adds exactly one row per manifest entry, in manifest
         // order; the index-based comparison pass below depends on that.
         foreach (var expected in manifest.Entries)
@@ -30,6 +34,8 @@
             var forms = model.Forms.Where(f => string.Equals(f.Title.Trim(), expected.Menu.Trim(), StringComparison.OrdinalIgnoreCase)).SelectMany(f => f.Entries.Select(e => (Form: f, Entry: e))).Where(hit => string.Equals(hit.Entry.Setting.Prompt.Trim(), expected.Prompt.Trim(), StringComparison.OrdinalIgnoreCase) && (!expected.QuestionId.HasValue || hit.Entry.Entry.Question?.QuestionId == expected.QuestionId)).ToArray();
             if (forms.Length != 1) { rows.Add(new(expected.Menu, expected.Prompt, expected.QuestionId, "Unresolved", forms.Length == 0 ? "NotFound" : "Ambiguous", "None", null, null, null, null, null, null, forms.Length == 0 ? "No exact IFR question for this photographed menu entry." : "Multiple IFR definitions match; cannot infer which is installed.")); continue; }
             var hit = forms[0]; var formSet = hit.Form.FormSet; var question = hit.Entry.Entry.Question; var storage = hit.Entry.Setting.Storage; var sourceName = formSet?.DefinitionSource.ToString() ?? "Unknown";
+            // This entry's row is not added yet, so the current count is the index it will get.
+            settings[rows.Count] = hit.Entry.Setting;
             // Local builder that fills the menu, prompt and storage columns shared by every
             // resolved row, leaving only status, method, raw value, decoded text and reason to
             // vary.
@@ -68,23 +74,53 @@
         // `manifest.Entries[i]`.
         var verdicts=rows.ToArray();
         var comparisons=verdicts.Select((row,i)=>{
-            // The decoded choice text is preferred; without it the raw number is used as invariant
-            // decimal, so raw 3 with no unique option compares as "3".
-            var expected=manifest.Entries[i]; var observed=expected.ObservedValue?.Trim(); var current=row.DecodedValue?.Trim() ?? row.Raw?.ToString(CultureInfo.InvariantCulture);
-            var comparable=observed is not null && current is not null && row.Status is "LiveValue" or "SnapshotValue" or "OfflineBindingUnverified";
-            // A possibly temporary photo value gives ContextUncertain even when the strings are
-            // equal; otherwise "Enabled" and "enabled" give HistoricalMatch.
-            var comparison=!comparable ? "NotComparable" : expected.MayHaveBeenTemporarilyChanged ? "ContextUncertain" : string.Equals(observed,current,StringComparison.OrdinalIgnoreCase) ? "HistoricalMatch" : "HistoricalDifference";
-            // When the values are not comparable, the detail is only the manifest's own note,
+            var expected=manifest.Entries[i]; var observed=expected.ObservedValue?.Trim(); var decoded=row.DecodedValue?.Trim(); var current=decoded ?? row.Raw?.ToString(CultureInfo.InvariantCulture);
+            // When a value is missing on either side, the detail is only the manifest's own note,
             // which may be null.
-            var detail=!comparable ? expected.ObservationNote : $"BIOS photo: {observed}; later EFI observation: {current}. " + (expected.MayHaveBeenTemporarilyChanged ? "The photographed value may have been set temporarily to inspect the submenu; it is not a confirmed persistent baseline. " : "This comparison is not evidence that the setting remained unchanged. ") + (expected.ObservationNote is null ? "" : expected.ObservationNote);
+            if (observed is null || current is null || row.Status is not ("LiveValue" or "SnapshotValue" or "OfflineBindingUnverified"))
+                return row with { HistoricalObservedValue = observed, PhotoComparison = "NotComparable", PhotoComparisonDetail = expected.ObservationNote };
+            // Decoded choice text is compared as text. A raw number is never compared with the
+            // photographed wording itself, only with the value that wording stands for; null means
+            // that no such value could be established.
+            bool? agrees=decoded is not null ? string.Equals(observed,decoded,StringComparison.OrdinalIgnoreCase) : row.Raw is { } raw ? PhotoMatchesRaw(settings[i],observed,raw) : null;
+            // A possibly temporary photo value gives ContextUncertain even when the values agree;
+            // otherwise "Enabled" and "enabled" give HistoricalMatch.
+            var comparison=agrees is null ? "NotComparable" : expected.MayHaveBeenTemporarilyChanged ? "ContextUncertain" : agrees.Value ? "HistoricalMatch" : "HistoricalDifference";
+            var basis=decoded is not null ? "" : agrees is null
+                ? "The observation is a raw number that cannot be tied to the photographed value. "
+                : "The observation is a raw number without a single option text and was compared by value. ";
+            var caution=agrees is null ? "" : expected.MayHaveBeenTemporarilyChanged
+                ? "The photographed value may have been set temporarily to inspect the submenu; it is not a confirmed persistent baseline. "
+                : "This comparison is not evidence that the setting remained unchanged. ";
+            var detail=$"BIOS photo: {observed}; later EFI observation: {current}. " + basis + caution + (expected.ObservationNote ?? "");
             return row with { HistoricalObservedValue = observed, PhotoComparison = comparison, PhotoComparisonDetail = detail };
         }).ToArray();
         // The last status count takes every other status, so the four status counts always add up
-        // to the row total, as do the four photo-comparison counts.
+        // to the row total, as do the four photo-comparison counts. NotCompared includes raw
+        // numbers that could not be tied to the photographed value.
         return new(manifest.Device,manifest.BiosVersion,comparisons.Length,comparisons.Count(x=>x.Status=="LiveValue"),comparisons.Count(x=>x.Status=="SnapshotValue"),comparisons.Count(x=>x.Status=="OfflineBindingUnverified"),comparisons.Count(x=>x.Status is not "LiveValue" and not "SnapshotValue" and not "OfflineBindingUnverified"),comparisons)
         { HistoricalMatches=comparisons.Count(x=>x.PhotoComparison=="HistoricalMatch"), HistoricalDifferences=comparisons.Count(x=>x.PhotoComparison=="HistoricalDifference"), ContextUncertain=comparisons.Count(x=>x.PhotoComparison=="ContextUncertain"), NotCompared=comparisons.Count(x=>x.PhotoComparison=="NotComparable") };
     }
+    /// <summary>
+    /// Compares a photographed value with a raw number that has no single option text. Wording found
+    /// among the choice options is judged by the values listed for it; any other photo value must
+    /// itself be a number. Null means the two cannot be compared.
+    /// </summary>
+    static bool? PhotoMatchesRaw(RENDAREN.Firmware.Core.Machine.EffectiveSetting setting, string observed, ulong raw)
+    {
+        var named=setting.Options.Where(x=>string.Equals(x.Text?.Trim(),observed,StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (named.Length == 0) return TryParseSetupNumber(observed,out var number) ? number==raw : null;
+        // The same wording may be listed for several values; if only some of them equal the raw
+        // number, the photo does not tell which one was meant.
+        var matching=named.Count(x=>x.Value==raw);
+        return matching==named.Length ? true : matching==0 ? false : null;
+    }
+    /// <summary>
+    /// Reads a photographed number written as plain decimal or as hexadecimal with a 0x prefix.
+    /// </summary>
+    static bool TryParseSetupNumber(string text, out ulong number) => text.StartsWith("0x",StringComparison.OrdinalIgnoreCase)
+        ? ulong.TryParse(text.AsSpan(2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out number)
+        : ulong.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out number);
     /// <summary>
     /// Returns option text only when exactly one option has this value; no match or duplicate
     /// values give null.
